A calculated field whose expression leads back to itself, directly, through other fields or through an aggregate over its own rows, is never caught when it is read from a layout scope. Each read starts another read until the stack is exhausted, which takes down the whole process and tells the report author nothing. Such a field should instead fail with a `FormatException` whose message shows the path of field names that closes the circle. Fields that do resolve must keep their values, including those that read the same field from another row.

`GetField` on a scope with no inner scope is one expression: it takes `Rows`, clamps the row with `Math.Max(_row, 0)` and calls `GetValue` with the field name and `this`. The only sensible reason for the row set to receive a `DataScope` is that it evaluates calculated fields against it, so I take it that an expression such as `Fields!B.Value` comes straight back into `GetField` on that same object. I should confirm this in `DataSetRows.GetValue`, and confirm that it has no circle check of its own.

Given that, nothing in the scope remembers what is already being worked out. Suppose field A is defined through B and B through A, and A is read in row 2. Today the calls are `GetValue(2, "A", this)`, then `GetValue(2, "B", this)`, then `GetValue(2, "A", this)` again, with the same scope and the same arguments, so the third call can only do what the first did. A stack overflow in .NET cannot be caught, so one mistaken field ends the process hosting the layout.

The scope is the right place to notice this, because it is the object handed down through every step of the evaluation. I want each scope to carry the chain of fields whose values are pending. `GetField` builds a link for the field being asked for, checks whether the same link already occurs further up, and otherwise passes `GetValue` a scope that differs from the current one only in carrying that link. In the example, the third read finds A in row 2 already pending and throws a `FormatException` ending in "A -> B -> A". I choose `FormatException` because the fault is in the report's expressions and not in the state of the layout.

The obvious alternative is a mutable set of names on the scope, filled before `GetValue` and cleared afterwards. That needs a `finally` to survive a failing expression, and it goes wrong if one scope is used for two evaluations at once. It also misses aggregates, since `GetRows` hands out fresh scopes that would each start with an empty set. An immutable chain has none of these problems: when an evaluation ends, by value or by exception, its link is simply no longer referenced. A plain depth limit would be simpler still, but it would reject long legitimate chains and could not say which fields form the circle.

Aggregates are why `GetRows` has to take part. If Total is defined as the sum of Total, reading it in row 5 asks for the rows, and row 0 then asks for its own Total, which asks for the rows again. With the chain passed to each row scope, the second read of Total in row 0 is recognised, and the path reads "Total -> Total -> Total", one name per step. `OnPage` should keep the chain as well, so that a copy made for a page never forgets what is pending.

What counts as the same field needs care, because a false alarm would break a report that works today. I compare the row set by reference, the row index and the name. I use the raw `_row` and not the clamped one: a scope outside a row has index -1 and reads row 0, but `RowNumber` gives 0 there and 1 in the first row, so an expression that branches on it may legitimately reach the same stored row and stop. With the raw index that costs at most one more turn before a real circle is caught. Another row's value of the same field is a different link and stays allowed.

Names are compared exactly. If field lookup ignores case, a circle written with mixed casing still repeats an exact spelling after a few more steps, because the expressions contain only finitely many spellings. Comparing row sets by reference assumes that asking for a named scope twice yields the same `DataSetRows` object; that is probably so, but it still has to be checked.

The branch for an inner scope stays a plain delegation. The layout feeds table and tablix scopes with rows taken from an outer `DataScope`, so their fields should end up in the checked path anyway. The public constructor keeps its signature, since the layout and the data region tests create scopes through it; the page and the chain go through a private one. The cost is two small objects per field read, which I accept next to evaluating an expression.

Tests should pin down a field that names itself, the A and B pair with its exact path, and a field that aggregates itself. Beside these belong a chain of three fields that resolves, one field used twice in a single expression, and a read outside any row, all giving the values they give now. The field used twice matters most, since a set that was never cleared would fail it.

@@ -10,7 +10,8 @@
     /// the rows of the data region the item is in, the current row, and the page it lands on.
     /// Outside a row, fields read the first row of the scope. A scope made over another expression
     /// scope (a group instance or row of part 011's rendered table or tablix) takes its fields, rows
-    /// and row number from that scope, and its page globals from here.
+    /// and row number from that scope, and its page globals from here. A calculated field whose
+    /// expression leads back to the same field of the same row is an error.
     /// </summary>
     internal sealed class DataScope : IExpressionScope
     {
@@ -18,6 +19,7 @@
         private readonly DataSetRows _rows;
         private readonly int _row;
         private readonly IExpressionScope _inner;
+        private readonly PendingField _pending;
 
         public DataScope(ReportLayout layout, DataSetRows rows, int row, IExpressionScope inner = null)
         {
@@ -25,6 +27,13 @@
             _rows = rows;
             _row = row;
             _inner = inner;
+        }
+
+        private DataScope(ReportLayout layout, DataSetRows rows, int row, IExpressionScope inner, LayoutPage page, PendingField pending)
+            : this(layout, rows, row, inner)
+        {
+            Page = page;
+            _pending = pending;
         }
 
         /// <summary>The page the item is placed on; set when it is placed.</summary>
@@ -38,9 +47,18 @@
 
         public KeyValuePair<string, byte[]> GetEmbeddedImage(string name) => _layout.GetEmbeddedImage(name);
 
-        public DataScope OnPage(LayoutPage page) => new DataScope(_layout, _rows, _row, _inner) { Page = page };
+        public DataScope OnPage(LayoutPage page) => new DataScope(_layout, _rows, _row, _inner, page, _pending);
 
-        public object GetField(string name) => _inner != null ? _inner.GetField(name) : Rows?.GetValue(Math.Max(_row, 0), name, this);
+        public object GetField(string name)
+        {
+            if (_inner != null)
+                return _inner.GetField(name);
+            var rows = Rows;
+            var field = new PendingField(rows, _row, name, _pending);
+            if (field.IsRepeated())
+                throw new FormatException("Calculated field refers to itself: " + field.DescribePath());
+            return rows?.GetValue(Math.Max(_row, 0), name, new DataScope(_layout, _rows, _row, null, Page, field));
+        }
 
         public object GetParameter(string name) => _layout.GetParameterValue(name);
 
@@ -70,7 +88,34 @@
             var rows = scopeName == null ? Rows : _layout.GetRows(scopeName);
             if (rows == null)
                 return Enumerable.Empty<IExpressionScope>();
-            return Enumerable.Range(0, rows.Count).Select(i => new DataScope(_layout, rows, i) { Page = Page });
+            return Enumerable.Range(0, rows.Count).Select(i => new DataScope(_layout, rows, i, null, Page, _pending));
+        }
+
+        /// <summary>A field whose value is being worked out, linked to the field whose expression asked for it.</summary>
+        private sealed class PendingField
+        {
+            private readonly DataSetRows _rows;
+            private readonly int _row;
+            private readonly string _name;
+            private readonly PendingField _asker;
+
+            public PendingField(DataSetRows rows, int row, string name, PendingField asker)
+            {
+                _rows = rows;
+                _row = row;
+                _name = name;
+                _asker = asker;
+            }
+
+            public bool IsRepeated()
+            {
+                for (var field = _asker; field != null; field = field._asker)
+                    if (ReferenceEquals(field._rows, _rows) && field._row == _row && field._name == _name)
+                        return true;
+                return false;
+            }
+
+            public string DescribePath() => _asker == null ? _name : _asker.DescribePath() + " -> " + _name;
         }
     }
 }
